A store tile hides its own setup problems. A refill it does not recognise gets a blank picture and title with no word to anyone, and an unknown resource name leaves whatever small icon was there before, which can promise the player the wrong thing. If the inventory has no entry for the refill's resource, refreshing the price fails with a bare null reference that does not say which refill is at fault. Each case should be reported with the refill's resource and percents, a wrong icon should not be displayed, and a tile without an inventory entry should become unbuyable with no amount or price.

The tile has three places where its input can fail to match what the game knows, and none of them explains itself. In OnCreate, a refill that equals none of the known values ends in a branch that clears the sprite and the title and moves on. Just after that, the small icon is picked by resource name, and a name that matches nothing falls out of the chain with no action at all. In the parameterless UpdatePrice, the result of GetItemById is used straight away, so a missing entry surfaces only as a failure on item.GetFreeSpace().

The common cause is that the code treats the refill list, the sprites and the inventory ids as always in step. They are separate pieces of data, so adding a refill or renaming a resource in one place can easily miss another. The blank tile is at least noticeable on screen, but the leftover icon is worse: the amount then sits beside a picture of some other resource, and nothing tells a developer that it is wrong.

Take a refill with resource "wood" and percents 10, assuming neither is known to the tile. Under the present lines the picture is null, the title is empty, the small icon keeps its earlier sprite, and the log stays silent. With the new lines the picture and title are the same, the small icon is hidden, and two warnings appear, the first reading "Store tile has no picture or title for refill of 'wood' with percents 10". The two checks stay separate because they fail separately: a known resource name with an unfamiliar percentage should trigger only the first.

For the icon I turn the Image component off instead of setting its sprite to null. A Unity Image without a sprite still draws a plain rectangle, which would look like another defect next to the quantity. I leave the main picture's null sprite as it is, since that branch already chose that behaviour and only the silence needs mending there. These two cases are warnings and not exceptions, because the panel creates its tiles from an array of refills, and throwing over one missing picture would probably cost the player the rest of them.

The missing inventory entry is more serious, because without it there is no free space or limit to compute from. Take a refill with resource "opals" and percents 50 and suppose GetItemById returns null. Today the next line throws a NullReferenceException before any amount or price is worked out, so a tile that was priced earlier keeps its old values and stays as buyable as it was. With the new lines the tile is blocked and the log has an error reading "Store tile blocked, no inventory entry for refill of 'opals' with percents 50".

I considered passing zero for both space and limit to the two-argument UpdatePrice instead. That would blur a broken setup with a storage that really has no room, and it would still go through pricing. A small private method that resets everything says what is meant. It zeroes resourceValue and price as well as the two texts, since the panel reads both properties from the tile when it builds its purchase arguments and stale numbers should not be left there. The greying goes through SetCanBuy, so the flag and the look of the tile change together.

One assumption still has to be checked: that GetItemById answers an unknown id with null and does not throw by itself. If it throws, the new check does no harm but never fires. The error is also written on every refresh while the entry is missing. I accept that, because the tile is unsellable for that whole time, and a later refresh that does find the entry goes on to normal pricing with no flag to reset.

Tests should pin down that an unknown resource name disables the small icon and logs a warning naming the refill, and that a missing entry leaves canBuy false, resourceValue and price at 0 and both texts empty, even when the tile had been priced before. A refill with an inventory entry should log no blocking error and still reach the two-argument UpdatePrice with its free space and limit.

@@ -178,12 +178,14 @@
         }
         else
         {
-            // A refill that matches none of the known values gets no picture and an empty title.
+            // A refill that matches none of the known values gets no picture and an empty title,
+            // and is reported so that the missing case can be added above.
             _image.sprite = null;
             _textTitle.text = string.Empty;
-        }
-
-        // An unmatched resource name leaves the small icon's sprite as it was.
+            Debug.LogWarning("Store tile has no picture or title for " + DescribeRefill(), this);
+        }
+
+        // An unmatched resource name hides the small icon, so that no wrong resource is promised.
         if (_resource.resource == "coins")
         {
             _addRes.sprite = Singleton<SerializedSpritesList>.Instance.coinsIcon;
@@ -199,6 +201,11 @@
         else if (_resource.resource == "mana")
         {
             _addRes.sprite = Singleton<SerializedSpritesList>.Instance.manaIcon;
+        }
+        else
+        {
+            _addRes.enabled = false;
+            Debug.LogWarning("Store tile has no resource icon for " + DescribeRefill(), this);
         }
 
         _button.onClick.AddListener(HandlerClickButton);
@@ -210,6 +217,16 @@
         // Takes free space and limit from the inventory entry whose id is the refill's resource
         // name.
         InventoryItem item = Game.inventory.GetItemById(resource.resource);
+
+        if (item == null)
+        {
+            // Without the entry there is no space to price against, and an amount or price from
+            // an earlier update must not stay on sale.
+            BlockWithoutPrice();
+            Debug.LogError("Store tile blocked, no inventory entry for " + DescribeRefill(), this);
+            return;
+        }
+
         UpdatePrice(item.GetFreeSpace(), item.limit);
     }
 
@@ -261,6 +278,29 @@
     }
 
     //Private methods
+
+    /// <summary>
+    /// Greys the tile and drops its amount and price, for when they cannot be worked out.
+    /// </summary>
+    void BlockWithoutPrice()
+    {
+        resourceValue = 0;
+        price = 0;
+
+        _textCost.text = string.Empty;
+        _addQty.text = string.Empty;
+
+        SetCanBuy(false);
+    }
+
+    /// <summary>
+    /// Names the refill in log messages by its resource and percents.
+    /// </summary>
+    string DescribeRefill()
+    {
+        return "refill of '" + _resource.resource + "' with percents " + _resource.percents;
+    }
+
     private void HandlerClickButton()
     {
         // Clicks on a greyed tile are ignored.
